Disposing an Impersonator always returns the thread to the process's own identity, even if the thread was already impersonating another account when the Impersonator was created. Nested impersonation is therefore broken: after the inner block ends, the code that follows runs as the process user instead of the user it was impersonating. That can quietly change which database or file permissions apply. Disposal should restore whatever identity the thread had before, whether that is another impersonated user or the thread's own. A thread that was not impersonating should behave exactly as it does today.

The constructor splits the user name, calls LogonUser for an interactive logon, and then calls ImpersonateLoggedOnUser with the new token. Dispose checks that a token is held, calls RevertToSelf, and closes the handle. RevertToSelf does not undo one level of impersonation. It removes whatever token the thread carries, so the thread falls back to the process token. The summary on Dispose says the same thing: "Returns the thread to its own identity". The class never records what the thread was running as before, so it has nothing else to return to.

That is fine when the thread starts out plain. The database editor probably creates the Impersonator on the UI thread, and in that case this is the only path it takes. It goes wrong when the thread is already impersonating someone, for example inside an outer Impersonator or in code that runs under a service's impersonation. Take a thread impersonating a service account that then wraps a connection test in a second Impersonator for another user. Under the present lines, disposing the inner one leaves the thread as the process account rather than the service account. Any work left in the outer block then runs with the wrong rights, and no error is raised.

The fix is to capture the thread's current impersonation token in the constructor and hand it back in Dispose. OpenThreadToken on GetCurrentThread() does the capture. When the thread is not impersonating, the call fails with ERROR_NO_TOKEN (1008). That is the normal case, so I treat it as "nothing to restore" and leave _previousToken at IntPtr.Zero. Any other failure is a real problem, and I throw Win32Exception the same way the existing calls do. I ask only for TOKEN_IMPERSONATE, because all I do with the token later is put it back on the thread with SetThreadToken. I pass openAsSelf as true so the access check runs against the process identity rather than the impersonated one, which may not be allowed to open its own thread token.

I considered switching to the managed WindowsIdentity.Impersonate, whose context's Undo restores the previous identity. That would mean rebuilding the class around a different object. The file already speaks straight to advapi32 and kernel32 through DllImport, so three more imports (OpenThreadToken, SetThreadToken, GetCurrentThread) fit its style and keep the rest of the logic as it stands.

The new handle needs cleanup on every path. If LogonUser fails, the previous token has to be closed before throwing. If ImpersonateLoggedOnUser fails, both the logon token and the previous token have to be closed. The Win32 error is read first in both cases so that CloseHandle cannot overwrite it. A small private helper, ReleasePreviousToken, closes the handle if there is one and zeroes the field, which keeps the three release sites from repeating the same lines. In Dispose, if a previous token exists I call SetThreadToken with a null thread pointer, which means the current thread. If there is no previous token, or if SetThreadToken fails, I fall back to RevertToSelf. Leaving the thread at the process identity is better than leaving it running as the logged-on user.

For a plain thread, the constructor's OpenThreadToken call gets error 1008, _previousToken stays IntPtr.Zero, and Dispose calls RevertToSelf exactly as today. The existing using block in the editor therefore behaves the same. For a thread already impersonating a service account, the constructor holds that token. Dispose puts it back, so after the using block the thread is still the service account instead of dropping to the process user.

Dispose is still meant to run on the same thread that built the object, as before, and a second Dispose still returns early because _token is zero. The Dispose summary comment becomes false under the new behaviour, so I reword it to say the thread goes back to the identity it had before. The class summary still holds.

A test should pin down three things. First, nested Impersonators leave WindowsIdentity.GetCurrent() showing the outer user after the inner one is disposed. Second, a single Impersonator on a plain thread leaves the thread with no token, with WindowsIdentity.GetCurrent(true) returning null. Third, a failed logon with a bad password throws Win32Exception and leaves the thread's existing impersonation untouched.

@@ -11,8 +11,11 @@
     {
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT  = 0;
+        private const int TOKEN_IMPERSONATE         = 0x0004;
+        private const int ERROR_NO_TOKEN            = 1008;
 
         private IntPtr _token;
+        private IntPtr _previousToken;
 
         /// <param name="user">"domain\user", "user@domain" or a plain user name</param>
         /// <param name="password">the user's password</param>
@@ -29,29 +32,56 @@
                 name   = name.Substring(slash + 1);
             }
 
+            // Remember the identity the thread already runs as (if it is impersonating),
+            // so that Dispose can hand it back instead of dropping to the process identity.
+            if (!OpenThreadToken(GetCurrentThread(), TOKEN_IMPERSONATE, true, out _previousToken))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_TOKEN)
+                    throw new Win32Exception(error);
+                _previousToken = IntPtr.Zero;
+            }
+
             if (!LogonUser(name, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out _token))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                int error = Marshal.GetLastWin32Error();
+                ReleasePreviousToken();
+                throw new Win32Exception(error);
+            }
 
             if (!ImpersonateLoggedOnUser(_token))
             {
                 int error = Marshal.GetLastWin32Error();
                 CloseHandle(_token);
                 _token = IntPtr.Zero;
+                ReleasePreviousToken();
                 throw new Win32Exception(error);
             }
         }
 
         /// <summary>
-        /// Returns the thread to its own identity and releases the logon token.
+        /// Returns the thread to the identity it had before this instance was created
+        /// (another impersonated user, or its own) and releases the logon token.
         /// </summary>
         public void Dispose()
         {
             if (_token == IntPtr.Zero)
                 return;
 
-            RevertToSelf();
+            if (_previousToken == IntPtr.Zero || !SetThreadToken(IntPtr.Zero, _previousToken))
+                RevertToSelf();
+            ReleasePreviousToken();
             CloseHandle(_token);
             _token = IntPtr.Zero;
+        }
+
+        private void ReleasePreviousToken()
+        {
+            if (_previousToken == IntPtr.Zero)
+                return;
+
+            CloseHandle(_previousToken);
+            _previousToken = IntPtr.Zero;
         }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -64,6 +94,15 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool RevertToSelf();
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool OpenThreadToken(IntPtr hThread, int dwDesiredAccess, bool bOpenAsSelf, out IntPtr phToken);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool SetThreadToken(IntPtr phThread, IntPtr hToken);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentThread();
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
     }
